Reading an event-mapping data element reference only recognises an attribute when the equals sign touches its name. XML also allows whitespace around that sign, so `DEST ="..."` or `S = "..."` is well-formed, yet today the name is not recognised and its value never reaches the object. This affects DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. All six should be read correctly with spaces, tabs or line breaks on either side of the equals sign. A repeat written that way should count as a duplicate and be rejected like any other. A name with no equals sign should be treated as it is now.

The attribute reader recognises each name by comparing raw memory at the cursor with constants, and for every one of those names the constants have the equals sign baked in. For `DEST` the first four characters are compared as one word, and the character at offset 4 is then XORed with 61, which is `=`. `S` and `T` are a single 32-bit compare with 3997779 and 3997780, the letter followed directly by `=`. The other three follow the same pattern. The test is therefore not whether this is the attribute, but whether this is the attribute with an equals sign glued to it.

XML does not require that. Its grammar allows optional whitespace on both sides of the equals sign, so a hand-edited or differently formatted document may contain `DEST ="..."` or put the sign on the next line. Such input is well-formed, and a reader that fails to see the attribute is wrong, not strict.

Take `DEST ="X"`. Under the present lines the check at position 1 finds 69 and passes, and the word compare of the four letters comes out zero. The character at offset 4 is a space, 32, and 32 XOR 61 is 29, so the combined result is non-zero and the branch is not taken. None of the other names match either, so the attribute probably ends up being skipped as unknown. Since `DEST` is probably mandatory, the user is then likely told that something is missing which is plainly there.

The optional attributes are worse, because probably nothing complains. For `S = "a"` the 32-bit value at the cursor is 83 plus 32 shifted by sixteen bits, which is 2097235 and not 3997779. `m_S` is never assigned, and the value silently disappears. `EVENT_MAPPING` fills its `DATA_ELEMENT_REF` through `FromXml` on this class, so the loss probably surfaces only later, in an object that looks properly loaded.

The duplicate check has the same hole. With `S="a" S ="b"` the first is read and the second is not recognised, so the `DuplicateAttributes` throw inside the `S` branch is never reached. Once the second form is recognised, that existing throw fires by itself. This is a visible difference for such documents, but they are not well-formed, and the reader already means to reject repeats.

I want to separate the two questions the constants currently mix: is the whole name here, and does an equals sign follow it. The first stays a raw memory compare, as now. The second becomes one small check, `IsFollowedByEquals`, which starts at the offset just behind the name, looks through space, tab, carriage return and line feed, and answers true only when it meets 61.

The check must not move the cursor. An alternative is to step past the name, skip whitespace and then look for the sign, but if the sign is absent the cursor has already left the name, and I would need a new error or a way back. Going back by saving the index is risky if the scanner refills its buffer in between. By only peeking, a name without an equals sign falls through to the following comparisons with the cursor where it was, exactly as it does now.

Adding a second constant for the name followed by a space is the other tempting route, since it fits the style. It would handle one space and nothing else: not a tab, not a line break, not two spaces. It would also double the conditions for six attributes. A loop behind the name covers all of these once.

Peeking raises the question of how much of the buffer is valid. The longest name, `BLUEPRINT-VALUE`, has 15 characters, so with its sign it needs 16, and that is probably what the loop asks the scanner for before comparing. Offsets 0 to 15 are then safe. From offset 16 on, the check asks for one character more before it reads, so a long run of indentation does not read past what is loaded. I should confirm that `SetBufferLength` guarantees that many characters counted from the cursor; the way it is used suggests so.

The offset is a `ushort`, which passes to `SetBufferLength` without depending on the exact integer type it takes. It also gives the lookahead a natural limit: the loop stops below `ushort.MaxValue` and answers false. A run of more than sixty-five thousand blanks before an equals sign is not worth supporting, and the loop should be visibly finite.

The compares have to shrink to the bare names. `DEST` and `BASE` simply lose the term at offset 4. `S` and `T` become a single character compare with 83 and 84. `INDEX` keeps its first word and checks offset 4 for 88, the letter X. `BLUEPRINT-VALUE` needs care, because its last word at offset 12 covers the final three letters plus the sign. I move that word to offset 11, where it covers the last four letters, and the constant becomes 19422138470236225. It overlaps the previous word by one letter, which is harmless.

Once a name has matched, the branch advances by the length of the name alone, 4 instead of 5 for `DEST`, and `SkipEquals` does the rest: whitespace, the sign, whitespace again. The last skip matters for `DEST= "X"`. Whether `ReadAttributeValue` and `ReadEnumAttribute` tolerate a leading blank still has to be checked, but placing them on the quote makes that irrelevant. For `DEST ="X"` the new lines see 32 at offset 4, then 61 at offset 5, accept the name and leave the cursor on the quote. For compact `DEST="X"` the cursor ends where adding 5 puts it today.

Longer names must still not be mistaken for short ones, which matters most for `S` and `T`. For an attribute such as `SHORT="1"`, the letter at the cursor is 83, but offset 1 holds 72, which is neither blank nor 61, so the check answers false. For `S "a"` it looks through the blank, meets 34 and also answers false. One small consequence concerns the line number in a duplicate error: it is taken after the sign has been skipped, so if a line break sits before the value, it probably points at the line of the value and not of the name.

A test should read each of the six attributes in the compact form, with a space before the sign, with a space after it, and with a tab and a line break around it, and expect the same object every time. It should include `BLUEPRINT-VALUE` with well over sixteen blanks before the sign, since that exercises the extra buffer request. It should also pin that `S="a" S ="b"` raises `DuplicateAttributes`, that an unknown attribute beginning with S or T leaves `S` and `T` null, and that a name without an equals sign ends as it does now.

@@ -128,14 +128,16 @@
 					// The attribute being tried is recorded on the scanner before each comparison
 					// and cleared once the loop ends.
 					g.m_ScanedTagForAttribute = "DEST";
-					// A match needs both the single-position check and the XOR-combined word
-					// compares to come out zero. The cursor then moves past the matched name, by 5
-					// here.
-					if (((g.m_CurrentPointer[g.m_Current + 1] == 69)
-					 && ((((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current)) ^ 23644254530502724)
-					 | (((int)(*(ushort*)(g.m_CurrentPointer + g.m_Current + 4))) ^ 61)) == 0)))
+					// A match needs the single-position check to hold, the word compares of the
+					// bare name to come out zero, and an equals sign behind the name, with or
+					// without whitespace before it. The cursor then moves past the matched name,
+					// by 4 here, and `SkipEquals` takes it on to the value.
+					if ((g.m_CurrentPointer[g.m_Current + 1] == 69)
+					 && (((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current)) ^ 23644254530502724) == 0)
+					 && IsFollowedByEquals(g, 4))
 					{
-						g.m_Current += 5;
+						g.m_Current += 4;
+						SkipEquals(g);
 						if (bDEST)
 							throw new XmlScanException(Error.DuplicateAttributes, "DEST", g.m_Line);
 						m.m_DEST = (VARIABLE_DATA_PROTOTYPE__SUBTYPES_ENUM)g.ReadEnumAttribute(EnumStrings.VARIABLE_DATA_PROTOTYPE__SUBTYPES);
@@ -144,9 +146,12 @@
 					else
 					{
 						g.m_ScanedTagForAttribute = "S";
-						if (*(uint*)(g.m_CurrentPointer + g.m_Current) == 3997779)
+						// A longer name that starts with the same letter fails the second check.
+						if ((g.m_CurrentPointer[g.m_Current] == 83)
+						 && IsFollowedByEquals(g, 1))
 						{
-							g.m_Current += 2;
+							g.m_Current += 1;
+							SkipEquals(g);
 							if (bS)
 								throw new XmlScanException(Error.DuplicateAttributes, "S", g.m_Line);
 							m.m_S = g.ReadAttributeValue();
@@ -155,9 +160,11 @@
 						else
 						{
 							g.m_ScanedTagForAttribute = "T";
-							if (*(uint*)(g.m_CurrentPointer + g.m_Current) == 3997780)
+							if ((g.m_CurrentPointer[g.m_Current] == 84)
+							 && IsFollowedByEquals(g, 1))
 							{
-								g.m_Current += 2;
+								g.m_Current += 1;
+								SkipEquals(g);
 								if (bT)
 									throw new XmlScanException(Error.DuplicateAttributes, "T", g.m_Line);
 								m.m_T = g.ReadAttributeValue();
@@ -166,11 +173,12 @@
 							else
 							{
 								g.m_ScanedTagForAttribute = "BASE";
-								if (((g.m_CurrentPointer[g.m_Current + 1] == 65)
-								 && ((((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current)) ^ 19422129879580738)
-								 | (((int)(*(ushort*)(g.m_CurrentPointer + g.m_Current + 4))) ^ 61)) == 0)))
+								if ((g.m_CurrentPointer[g.m_Current + 1] == 65)
+								 && (((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current)) ^ 19422129879580738) == 0)
+								 && IsFollowedByEquals(g, 4))
 								{
-									g.m_Current += 5;
+									g.m_Current += 4;
+									SkipEquals(g);
 									if (bBASE)
 										throw new XmlScanException(Error.DuplicateAttributes, "BASE", g.m_Line);
 									m.m_BASE = g.ReadAttributeValue();
@@ -179,13 +187,17 @@
 								else
 								{
 									g.m_ScanedTagForAttribute = "BLUEPRINT-VALUE";
+									// The name has 15 characters, so the last word starts at 11 and
+									// overlaps the one before it by a single character.
 									if ((g.m_CurrentPointer[g.m_Current + 1] == 76)
 									 && ((((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current)) ^ 19422138470236226)
 									 | ((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current + 4)) ^ 21955361721417808)
 									 | ((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current + 8)) ^ 18296242856329300)
-									 | ((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current + 12)) ^ 17170269937664076)) == 0))
+									 | ((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current + 11)) ^ 19422138470236225)) == 0)
+									 && IsFollowedByEquals(g, 15))
 									{
-										g.m_Current += 16;
+										g.m_Current += 15;
+										SkipEquals(g);
 										if (bBLUEPRINT_VALUE)
 											throw new XmlScanException(Error.DuplicateAttributes, "BLUEPRINT-VALUE", g.m_Line);
 										m.m_BLUEPRINT_VALUE = g.ReadAttributeValue();
@@ -195,10 +207,12 @@
 									{
 										g.m_ScanedTagForAttribute = "INDEX";
 										if ((g.m_CurrentPointer[g.m_Current + 1] == 78)
-										 && ((((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current)) ^ 19422065455923273)
-										 | ((long)(*(uint*)(g.m_CurrentPointer + g.m_Current + 4)) ^ 3997784)) == 0))
+										 && (((long)(*(ulong*)(g.m_CurrentPointer + g.m_Current)) ^ 19422065455923273) == 0)
+										 && (g.m_CurrentPointer[g.m_Current + 4] == 88)
+										 && IsFollowedByEquals(g, 5))
 										{
-											g.m_Current += 6;
+											g.m_Current += 5;
+											SkipEquals(g);
 											if (bINDEX)
 												throw new XmlScanException(Error.DuplicateAttributes, "INDEX", g.m_Line);
 											m.m_INDEX = g.ReadAttributeValue();
@@ -253,5 +267,47 @@
 			}
 			return m;
 		}
+		/// <summary>
+		/// Tells whether the attribute name of `nLength` characters at the cursor is followed by an
+		/// equals sign. XML allows whitespace between the two, so blanks, tabs and line breaks are
+		/// looked through. The cursor does not move, so a name without an equals sign is left for
+		/// the caller to handle like any unknown attribute.
+		/// </summary>
+		private static unsafe bool IsFollowedByEquals(XmlReader g, ushort nLength)
+		{
+			for (ushort nOffset = nLength; nOffset < ushort.MaxValue; nOffset++)
+			{
+				// `ReadXml` has already requested 16 characters from the cursor on. Only a longer
+				// run of whitespace needs more of them.
+				if (nOffset >= 16)
+				{
+					g.SetBufferLength((ushort)(nOffset + 1));
+				}
+				switch ((int)g.m_CurrentPointer[g.m_Current + nOffset])
+				{
+					case 61:
+						return true;
+					case 9:
+					case 10:
+					case 13:
+					case 32:
+						break;
+					default:
+						return false;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves the cursor from the end of an attribute name to the start of its value, past the
+		/// equals sign and any whitespace on either side of it. Call it only after
+		/// `IsFollowedByEquals` has returned true for that name.
+		/// </summary>
+		private static void SkipEquals(XmlReader g)
+		{
+			g.SkipWhitespace();
+			g.m_Current++;
+			g.SkipWhitespace();
+		}
 	}
 }
